The record tests cover each action's happy path but leave most of the edges unpinned. A delete only checks that one row vanished, not that the others survive. A new rule is never checked to become current or to reopen by its link. Cancel from the add page is not tested at all. Refused saves do not show that the page keeps what was typed, and navigation never walks the whole set. The suite should cover these cases so that a regression in any action fails a test instead of slipping through.

The tests today push each action through the page once and check the most visible result. NEXT from the opening rule lands on ZNTABLEM. NEXT past the end reports "Table: last record reached". PREV before the start reports "Table: first record reached". ADDNEW followed by SAVE writes a stamped row. EDIT followed by SAVE or CANCEL either writes ACCESS_CODE2 = X or does not. DELETE drops ZNROLETM and shows ZNTABLEM. Each check holds, but each leaves the next likely failure unobserved.

Take DELETE. The test confirms that no ZNROLETM row remains and that ZNTABLEM is shown. A delete that ran without a key filter would empty ZNTABLEM, and the row assertion would still pass, because it only looks for the absence of one table name. The same is true if the screen opened a rule by link and then deleted the first rule instead. Both mistakes are plausible in code that builds its WHERE clause from the current record. So I want a row count of four after one delete, a check that the ZNTABLEM/CLERK/CLERK rule survives, and a second test that opens that rule by its lnk_ fields, deletes it, and checks that only that key is gone.

Navigation is tested only at its two ends and at the second rule. The comment in the file says there are five seeded rules. Four NEXTs from the opening rule should therefore walk every one of them and arrive where LAST goes, with no end message yet. I cannot safely name the middle rules by table name. Several rules may share a table name, since the key is table, role and logon together. So I compare whole keys. A small Key helper joins the three key inputs with slashes. A HashSet of the keys seen during the walk must reach four distinct entries, which shows that each step really moved. The arrival key must equal Key(Last()). This needs System.Collections.Generic. I also add a PREV from the last rule that must change the key and report neither end. After the table is emptied, LAST should report "Table: no records" just as FIRST does.

The reversed-order check only opens the screen. If ZZOrderByAsc is off and the screen opens on ZUPRGHDM, the same reversal should make LAST land on ZNROLETM. PREV from the opening rule should then report the start, because ZUPRGHDM is now first. I also want a link to keep winning under the reversed order. Opening by the ZNTABLEM/CLERK/CLERK link must still show that rule and not the first rule of the new order.

The link URL is spelled out inline today. I add a Rule(table, role, logon) helper that builds it, because the delete-by-link test and the reopen-after-add check need the same string. A second helper, Added, opens the screen and posts ADDNEW. Two tests start from that page, and a shared helper keeps them identical. The helpers sit next to Last, and the header comment gains a sentence that describes them. The comment has to stay true about what each helper posts.

In the add test, the stored row is checked, but the screen after SAVE is only checked for its status and stamps. I add that the new key is current: Txt_ZNTABLEM_TABLE_NAME is ZZTABLE. I add that the count is six. I also reopen the rule through Rule("ZZTABLE", "CLERK", "CLERK") and expect ACCESS_CODE1 to be A and the UZADD_USER caption to be ADMIN. That round trip proves the row can be read back through the same page path a browser uses, not just found by SQL.

Cancel from the add page is a gap of its own. EDIT then CANCEL is covered, but ADDNEW then CANCEL is not, and it is the riskier path. A careless handler could run the insert before noticing the event, so a typed key and access code would become a row. The new test posts a complete key with CANCEL. It expects status VIEW, no ZZTABLE shown, no ZZTABLE row, and five rows in total. I deliberately do not assert which rule is shown afterwards. The code I can reason about does not fix whether cancel returns to the previous rule or to the first one.

The refusal test has three sharpening points. First, the required-field check posts all three keys empty, so it cannot tell whether the messages are tied to their own fields. A second post with only ROLE_CODE empty must report "Role: is required" and neither "Table: is required" nor "Program: is required". The UID code keeps its UID02156A default in that post. Second, after the not-found post, the page should still be in ADDNEW and should still carry ZZTABLE and NOPROG in their inputs, so the user can correct rather than retype. Third, after the duplicate refusal, the seeded ZNTABLEM/CLERK/CLERK row must still be single. That guards against a save that overwrites the rule it calls a duplicate. The five-row count already in the test cannot catch that overwrite.

In the edit test, CANCEL is checked only in the database. The page it returns could still display the discarded X, so I assert that Txt_ZNTABLEM_ACCESS_CODE2 is not X. After SAVE the test checks the stored row and the caption. I add the status VIEW, the key still ZUPRGHDM, the count still five, and a non-empty UZCHG_DATE caption. The count matters because an update written as an insert would leave the X row present and pass every current assertion.

Here are two concrete examples. Under the present lines, a delete that issued DELETE FROM ZNTABLEM with no filter would leave zero rows. The ZNROLETM query would return nothing, and the test would still fail, but only because ZNTABLEM would not be shown. A delete that wrongly filtered on ROLE_CODE alone and removed two rules would pass. Under the new lines, that second case leaves three rows, and Assert.Equal(4, ...) fails. For navigation, take a NEXT that fails to move on the third step. Under the present lines, nothing notices. Under the new lines, the HashSet holds three keys instead of four, and the count assertion fails.

Edge cases I keep in mind follow from the order of statements. Every test calls TestSite.NewDatabase first, so the row counts of five, four and six do not depend on test order. In the navigation test, Last() opens a fresh session rather than continuing from the walked page. The comparison of Key(html) with Key(Last()) is therefore between two independent paths to the same rule. The reversed-order assertions come after the UPDATE of ZZSETTING. That is why the link check there also exercises the reversed order.

I do not loosen or remove any existing assertion. One existing line I rewrite is the link opening in the first test, which now calls Rule with the same three values and so produces the same URL. The Role input is asserted alongside the table and logon, which tightens that test. The local string that held the add page in the refusal test becomes a call to Added. That call posts exactly the ADDNEW and status pair it posted before.

None of this touches TestSite or the screen itself. The helpers call only Open, Submit, Input, Caption and Rows, in the forms the file already uses. The only new import is System.Collections.Generic, for the set of keys.

@@ -2,8 +2,11 @@
  * Exercises the screen's record actions (opening by link, first/prev/next/last navigation, add,
  * save, edit, cancel and delete), each posted through the page, and checks both the returned HTML
  * and the rows left in ZNTABLEM. Every test starts from a fresh database holding five seeded
- * rules. Last opens the screen and posts LAST, so later steps start on the final record.
+ * rules. Last opens the screen and posts LAST, so later steps start on the final record. Rule
+ * opens the screen on one rule by its full key through the lnk_ fields, Added opens the add page
+ * from the first rule, and Key joins the three key inputs so whole keys can be compared.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace Ixlelin.Tests
@@ -18,20 +21,44 @@
             return TestSite.Submit(TestSite.Open(Admin), "ZZEventArgs=LAST", "ZZEventStatus=VIEW");
         }
 
+        static string Rule(string table, string role, string logon)
+        {
+            return TestSite.Open(Admin + "&lnk_ZNTABLEM_TABLE_NAME=" + table + "&lnk_ZNTABLEM_ROLE_CODE=" + role + "&lnk_ZNTABLEM_LOGON_ID=" + logon);
+        }
+
+        static string Added()
+        {
+            return TestSite.Submit(TestSite.Open(Admin), "ZZEventArgs=ADDNEW", "ZZEventStatus=ADDNEW");
+        }
+
+        static string Key(string html)
+        {
+            return TestSite.Input(html, "Txt_ZNTABLEM_TABLE_NAME") + "/" + TestSite.Input(html, "Txt_ZNTABLEM_ROLE_CODE") + "/" + TestSite.Input(html, "Txt_ZNTABLEM_LOGON_ID");
+        }
+
         [Fact]
         public void LinksOpenTheirRecordAndOrderFollowsTheSetting()
         {
             TestSite.NewDatabase();
             // The lnk_ fields give every key column of one rule, and opening the screen with them
             // makes that rule current.
-            string html = TestSite.Open(Admin + "&lnk_ZNTABLEM_TABLE_NAME=ZNTABLEM&lnk_ZNTABLEM_ROLE_CODE=CLERK&lnk_ZNTABLEM_LOGON_ID=CLERK");
+            string html = Rule("ZNTABLEM", "CLERK", "CLERK");
             Assert.Equal("ZNTABLEM", TestSite.Input(html, "Txt_ZNTABLEM_TABLE_NAME"));
+            Assert.Equal("CLERK", TestSite.Input(html, "Txt_ZNTABLEM_ROLE_CODE"));
             Assert.Equal("CLERK", TestSite.Input(html, "Txt_ZNTABLEM_LOGON_ID"));
 
             // With ZZOrderByAsc off the order reverses, so opening with no link lands on ZUPRGHDM
             // instead of ZNROLETM, the first record in ascending order as the delete test shows.
             TestSite.Rows("UPDATE ZZSETTING SET SETTING_VALUE = 'NO' WHERE SETTING_CODE = 'ZZOrderByAsc'");
             Assert.Equal("ZUPRGHDM", TestSite.Input(TestSite.Open(Admin), "Txt_ZNTABLEM_TABLE_NAME"));
+
+            // The reversal runs both ways: LAST now lands on ZNROLETM, and PREV from the opening
+            // rule reports the start because ZUPRGHDM is first.
+            Assert.Equal("ZNROLETM", TestSite.Input(Last(), "Txt_ZNTABLEM_TABLE_NAME"));
+            Assert.Contains("Table: first record reached", TestSite.Submit(TestSite.Open(Admin), "ZZEventArgs=PREV", "ZZEventStatus=VIEW"));
+
+            // A link still wins over the order setting.
+            Assert.Equal("ZNTABLEM/CLERK/CLERK", Key(Rule("ZNTABLEM", "CLERK", "CLERK")));
         }
 
         [Fact]
@@ -41,6 +68,18 @@
             // The screen opens on ZNROLETM, so NEXT moves to the second rule, ZNTABLEM.
             string html = TestSite.Submit(TestSite.Open(Admin), "ZZEventArgs=NEXT", "ZZEventStatus=VIEW");
             Assert.Equal("ZNTABLEM", TestSite.Input(html, "Txt_ZNTABLEM_TABLE_NAME"));
+
+            // Three more NEXTs walk the rest of the five seeded rules, each on a different key, and
+            // arrive where LAST goes without any end message yet.
+            var seen = new HashSet<string> { Key(html) };
+            for (int i = 0; i < 3; i++)
+            {
+                html = TestSite.Submit(html, "ZZEventArgs=NEXT", "ZZEventStatus=VIEW");
+                seen.Add(Key(html));
+            }
+            Assert.Equal(4, seen.Count);
+            Assert.Equal(Key(Last()), Key(html));
+            Assert.DoesNotContain("Table: last record reached", html);
 
             // NEXT past the last rule keeps ZUPRGHDM current and reports the end rather than
             // wrapping around.
@@ -48,14 +87,21 @@
             Assert.Equal("ZUPRGHDM", TestSite.Input(html, "Txt_ZNTABLEM_TABLE_NAME"));
             Assert.Contains("Table: last record reached", html);
 
+            // PREV from the last rule steps back to another key and reports neither end.
+            string back = TestSite.Submit(Last(), "ZZEventArgs=PREV", "ZZEventStatus=VIEW");
+            Assert.NotEqual(Key(Last()), Key(back));
+            Assert.DoesNotContain("Table: first record reached", back);
+            Assert.DoesNotContain("Table: last record reached", back);
+
             // PREV from the first rule likewise stays on ZNROLETM and reports the start.
             html = TestSite.Submit(TestSite.Submit(html, "ZZEventArgs=FIRST", "ZZEventStatus=VIEW"), "ZZEventArgs=PREV", "ZZEventStatus=VIEW");
             Assert.Equal("ZNROLETM", TestSite.Input(html, "Txt_ZNTABLEM_TABLE_NAME"));
             Assert.Contains("Table: first record reached", html);
 
             TestSite.Rows("DELETE FROM ZNTABLEM");
-            // With the table emptied, even FIRST finds nothing and says so.
+            // With the table emptied, even FIRST finds nothing and says so, and LAST likewise.
             Assert.Contains("Table: no records", TestSite.Submit(html, "ZZEventArgs=FIRST", "ZZEventStatus=VIEW"));
+            Assert.Contains("Table: no records", TestSite.Submit(html, "ZZEventArgs=LAST", "ZZEventStatus=VIEW"));
         }
 
         [Fact]
@@ -82,13 +128,34 @@
             Assert.Equal("ADMIN", TestSite.Caption(html, "Txt_ZNTABLEM_UZADD_USER"));
             Assert.Equal("B", TestSite.Caption(html, "Txt_ZNTABLEM_USECURITY_CODE1"));
             Assert.NotEqual("", TestSite.Caption(html, "Txt_ZNTABLEM_UZADD_DATE"));
+
+            // The new rule becomes current, is a sixth row, and reopens by its link with what was
+            // saved.
+            Assert.Equal("ZZTABLE", TestSite.Input(html, "Txt_ZNTABLEM_TABLE_NAME"));
+            Assert.Equal(6, TestSite.Rows("SELECT 1 FROM ZNTABLEM").Count);
+            string reopened = Rule("ZZTABLE", "CLERK", "CLERK");
+            Assert.Equal("A", TestSite.Input(reopened, "Txt_ZNTABLEM_ACCESS_CODE1"));
+            Assert.Equal("ADMIN", TestSite.Caption(reopened, "Txt_ZNTABLEM_UZADD_USER"));
+        }
+
+        [Fact]
+        public void CancelOnAddDiscardsTheNewRule()
+        {
+            TestSite.NewDatabase();
+            // CANCEL from the add page posts a complete key yet inserts nothing and returns to VIEW.
+            string html = TestSite.Submit(Added(), "ZZEventArgs=CANCEL", "ZZEventStatus=VIEW", "Txt_ZNTABLEM_TABLE_NAME=ZZTABLE",
+                "Txt_ZNTABLEM_ROLE_CODE=CLERK", "Txt_ZNTABLEM_LOGON_ID=CLERK", "Txt_ZNTABLEM_ACCESS_CODE1=A");
+            Assert.Equal("VIEW", TestSite.Input(html, "ZZVIEW_STATUS_CODE"));
+            Assert.NotEqual("ZZTABLE", TestSite.Input(html, "Txt_ZNTABLEM_TABLE_NAME"));
+            Assert.Empty(TestSite.Rows("SELECT 1 FROM ZNTABLEM WHERE TABLE_NAME = 'ZZTABLE'"));
+            Assert.Equal(5, TestSite.Rows("SELECT 1 FROM ZNTABLEM").Count);
         }
 
         [Fact]
         public void SaveRefusesMissingUnknownAndExistingKeys()
         {
             TestSite.NewDatabase();
-            string added = TestSite.Submit(TestSite.Open(Admin), "ZZEventArgs=ADDNEW", "ZZEventStatus=ADDNEW");
+            string added = Added();
 
             // Every save here posts from the same add page, so each attempt is independent of the
             // ones before. An empty key reports all three required fields together and keeps the
@@ -100,6 +167,13 @@
             Assert.Contains("Role: is required", html);
             Assert.Equal("ADDNEW", TestSite.Input(html, "ZZVIEW_STATUS_CODE"));
 
+            // With only the role left empty, only the role is reported.
+            html = TestSite.Submit(added, "ZZEventArgs=SAVE", "ZZEventStatus=VIEW", "Txt_ZNTABLEM_TABLE_NAME=ZZTABLE",
+                "Txt_ZNTABLEM_ROLE_CODE=");
+            Assert.Contains("Role: is required", html);
+            Assert.DoesNotContain("Table: is required", html);
+            Assert.DoesNotContain("Program: is required", html);
+
             // Codes that name no program, role or user are each reported with the value that
             // failed.
             html = TestSite.Submit(added, "ZZEventArgs=SAVE", "ZZEventStatus=VIEW", "Txt_ZNTABLEM_TABLE_NAME=ZZTABLE",
@@ -107,11 +181,17 @@
             Assert.Contains("Program: not found NOPROG", html);
             Assert.Contains("Role: not found NOROLE", html);
             Assert.Contains("User: not found NOUSER", html);
+            // The refused page stays in ADDNEW and keeps what was typed for correction.
+            Assert.Equal("ADDNEW", TestSite.Input(html, "ZZVIEW_STATUS_CODE"));
+            Assert.Equal("ZZTABLE", TestSite.Input(html, "Txt_ZNTABLEM_TABLE_NAME"));
+            Assert.Equal("NOPROG", TestSite.Input(html, "Txt_ZNTABLEM_UID_CODE"));
 
             // A key that matches a seeded rule is refused as a duplicate.
             html = TestSite.Submit(added, "ZZEventArgs=SAVE", "ZZEventStatus=VIEW", "Txt_ZNTABLEM_TABLE_NAME=ZNTABLEM",
                 "Txt_ZNTABLEM_ROLE_CODE=CLERK", "Txt_ZNTABLEM_LOGON_ID=CLERK");
             Assert.Contains("Table: already exists ZNTABLEM", html);
+            // The duplicate left the seeded rule as the one row with that key.
+            Assert.Single(TestSite.Rows("SELECT 1 FROM ZNTABLEM WHERE TABLE_NAME = 'ZNTABLEM' AND ROLE_CODE = 'CLERK' AND LOGON_ID = 'CLERK'"));
             // Five is the seeded count, so none of the three refused saves inserted a row.
             Assert.Equal(5, TestSite.Rows("SELECT 1 FROM ZNTABLEM").Count);
         }
@@ -133,6 +213,7 @@
             string html = TestSite.Submit(edit, "ZZEventArgs=CANCEL", "ZZEventStatus=VIEW", "Txt_ZNTABLEM_ACCESS_CODE2=X");
             Assert.Equal("VIEW", TestSite.Input(html, "ZZVIEW_STATUS_CODE"));
             Assert.Empty(TestSite.Rows("SELECT 1 FROM ZNTABLEM WHERE ACCESS_CODE2 = 'X'"));
+            Assert.NotEqual("X", TestSite.Input(html, "Txt_ZNTABLEM_ACCESS_CODE2"));
 
             // Saving from the same edit page writes the change and stamps ZCHG_USER with the
             // session user.
@@ -140,6 +221,11 @@
             Assert.Single(TestSite.Rows("SELECT 1 FROM ZNTABLEM WHERE TABLE_NAME = 'ZUPRGHDM' AND ACCESS_CODE2 = 'X' AND ZCHG_USER = 'ADMIN'"));
             Assert.Equal("X", TestSite.Input(html, "Txt_ZNTABLEM_ACCESS_CODE2"));
             Assert.Equal("ADMIN", TestSite.Caption(html, "Txt_ZNTABLEM_UZCHG_USER"));
+            Assert.NotEqual("", TestSite.Caption(html, "Txt_ZNTABLEM_UZCHG_DATE"));
+            // The save updated in place: back in VIEW on the same key, with no row added.
+            Assert.Equal("VIEW", TestSite.Input(html, "ZZVIEW_STATUS_CODE"));
+            Assert.Equal("ZUPRGHDM", TestSite.Input(html, "Txt_ZNTABLEM_TABLE_NAME"));
+            Assert.Equal(5, TestSite.Rows("SELECT 1 FROM ZNTABLEM").Count);
         }
 
         [Fact]
@@ -151,6 +237,23 @@
             string html = TestSite.Submit(TestSite.Open(Admin), "ZZEventArgs=DELETE", "ZZEventStatus=VIEW");
             Assert.Empty(TestSite.Rows("SELECT 1 FROM ZNTABLEM WHERE TABLE_NAME = 'ZNROLETM'"));
             Assert.Equal("ZNTABLEM", TestSite.Input(html, "Txt_ZNTABLEM_TABLE_NAME"));
+            // Only that one rule went; the others, such as ZNTABLEM for CLERK, remain.
+            Assert.Equal(4, TestSite.Rows("SELECT 1 FROM ZNTABLEM").Count);
+            Assert.Single(TestSite.Rows("SELECT 1 FROM ZNTABLEM WHERE TABLE_NAME = 'ZNTABLEM' AND ROLE_CODE = 'CLERK' AND LOGON_ID = 'CLERK'"));
+            Assert.Equal("VIEW", TestSite.Input(html, "ZZVIEW_STATUS_CODE"));
+        }
+
+        [Fact]
+        public void DeleteOfALinkedRuleRemovesOnlyThatKey()
+        {
+            TestSite.NewDatabase();
+            // Opening a rule by link and deleting it removes exactly the key the link named.
+            string html = TestSite.Submit(Rule("ZNTABLEM", "CLERK", "CLERK"), "ZZEventArgs=DELETE", "ZZEventStatus=VIEW");
+            Assert.Empty(TestSite.Rows("SELECT 1 FROM ZNTABLEM WHERE TABLE_NAME = 'ZNTABLEM' AND ROLE_CODE = 'CLERK' AND LOGON_ID = 'CLERK'"));
+            Assert.Equal(4, TestSite.Rows("SELECT 1 FROM ZNTABLEM").Count);
+            Assert.NotEqual("ZNTABLEM/CLERK/CLERK", Key(html));
+            Assert.NotEmpty(TestSite.Rows("SELECT 1 FROM ZNTABLEM WHERE TABLE_NAME = 'ZNROLETM'"));
+            Assert.NotEmpty(TestSite.Rows("SELECT 1 FROM ZNTABLEM WHERE TABLE_NAME = 'ZUPRGHDM'"));
         }
     }
 }
